The wipe pixel test packs its four directions into one test. It loops over a table of `Tuple.Create` entries read back through `Item1`, `Item2` and `Item3`, and checks each one with `Assert.True(a == b, name)`. That reads poorly. When a case fails, the report shows only the effect name, not the expected and actual colours. It also stops at the first failure, so the later directions never run.

The wanted outcome is that each wipe direction runs and reports as its own test case, with a failure that shows both colour values. The four probes and colours stay exactly as they are.

The wipe test is marked `[Fact]`. Inside it, an array of `Tuple.Create(name, point, colour)` triples is walked with a `foreach`. For each triple the test finds the `ImageTransitionEffect` + name class by reflection, builds it with the 124 x 84 area and `false` as the fourth argument, invokes `GenerateResultImage` once, and probes one pixel. The check is `Assert.True(GetPixel(...).ToArgb() == c.Item3.ToArgb(), c.Item1)`. This is xUnit's data-driven test written by hand. The `ItemN` accessors hide what each field means, and the boolean assert throws away the two values being compared.

Two problems follow. First, `Assert.True` with a message reports only that the condition was false, plus the case name. A wrong strip orientation would show up as "WipeLeft" with no hint of which colour came back. Second, a failing case ends the whole method. If WipeLeft breaks, WipeUp and WipeDown never run, so one run cannot tell whether a regression hits one direction or all of them.

The clearer idiom is `[Theory]` with one `[InlineData]` per direction. The method then takes the effect name, the probe coordinates and the expected colour as parameters, and the check becomes `Assert.Equal` on the two ARGB integers. xUnit lists each data row as its own test, with the arguments in its display name. That replaces the hand-passed failure message and lets every direction pass or fail on its own.

Attribute arguments must be compile-time constants, so `Point` and `Color` cannot go into `[InlineData]` directly. The point splits into two `int` parameters, x and y. For the colour I pass a `KnownColor` enum value and turn it into a `Color` with `Color.FromKnownColor`. Both live in `System.Drawing`, which the file already imports, and enum constants are valid attribute arguments.

I considered raw ARGB integers such as -16776961 instead. They would make the data rows unreadable next to the quarter comment that names blue, yellow, lime and red. Colour names as strings with `Color.FromName` would also work, but a misspelt name quietly yields an empty colour, while a wrong enum member does not compile. `KnownColor.Lime` gives the same ARGB as the `Brushes.Lime` used to paint the bottom-left quarter, and likewise for Blue and Yellow. So the expected values are the ones the loop compared against.

The data rows carry the four cases unchanged. WipeRight probes (90, 20) and expects blue, WipeLeft (30, 20) yellow, WipeUp (30, 60) blue, and WipeDown (30, 20) lime. No case is dropped and no comparison loosens. `Assert.Equal` on the same two `ToArgb()` values is strictly more informative than `Assert.True` on their equality.

An example shows the difference. Suppose WipeLeft wrongly took the dst's first sixth instead of its last. Under the present code, (30, 20) would read blue (0xFF0000FF, which is -16776961) instead of yellow (0xFFFFFF00, which is -256). The run would report a false assertion with the message "WipeLeft" and then skip WipeUp and WipeDown entirely. Under the theory, the WipeLeft row fails with expected -256 and actual -16776961, while WipeRight, WipeUp and WipeDown each report their own result. With correct effects, all four rows pass, just as the single loop passes today.

Each theory row now paints its own 120 x 80 pair of bitmaps inside its own `using` blocks, instead of reusing one pair across four effects. Building an effect and calling `EndTransition` on it probably leaves the caller's bitmaps alone. Even so, fresh inputs per case remove any chance that one direction's run affects the next.

The body loses one level of nesting, so the reflection and assert lines move out by four spaces. The comments need mending too. The table comment about the strip being the dst's first or last sixth still holds and now refers to the probed (x, y). The remark that the case name is the failure message becomes false, so it gives way to a note that each row reports on its own with both ARGB values. The file's header explains how the pixel tests are built, so it gains a sentence saying the wipe test is a theory with one case per direction.

The other tests stay as they are. The random-effect test and the `ScaleToFit` checks do not use a case table. The iris test's three-point loop checks one effect's single frame, where stopping at the first bad pixel is reasonable. No production code is touched, and `using System` is still needed for `Type`, `Activator` and `DateTime` after `Tuple` goes.

@@ -4,6 +4,7 @@
  * RefreshImageEvent, applying the next step on each refresh until IsTransitionComplete. The pixel
  * tests build a named effect class by reflection and call its non-public GenerateResultImage once
  * with its own SrcBitmap and DstBitmap. They then probe TargetImage pixels and call EndTransition.
+ * The wipe test is a theory that runs each direction as its own case.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,12 @@
             }
         }
 
-        [Fact]
-        public void WipesWithoutTheNormalEffectStretchTheRevealedStripOverThePicture()
+        [Theory]
+        [InlineData("WipeRight", 90, 20, KnownColor.Blue)]
+        [InlineData("WipeLeft", 30, 20, KnownColor.Yellow)]
+        [InlineData("WipeUp", 30, 60, KnownColor.Blue)]
+        [InlineData("WipeDown", 30, 20, KnownColor.Lime)]
+        public void WipesWithoutTheNormalEffectStretchTheRevealedStripOverThePicture(string name, int x, int y, KnownColor expected)
         {
             // Quarters: blue top left, yellow top right, green bottom left, red bottom right.
             using (Bitmap src = new Bitmap(120, 80))
@@ -76,28 +81,18 @@
                     g.FillRectangle(Brushes.Red, 60, 40, 60, 40);
                 }
                 // The first frame's strip is the dst's first or last sixth, stretched over the
-                // whole picture: the probed pixel shows the colour of the strip's quarter.
-                var cases = new[]
-                {
-                    Tuple.Create("WipeRight", new Point(90, 20), Color.Blue),
-                    Tuple.Create("WipeLeft", new Point(30, 20), Color.Yellow),
-                    Tuple.Create("WipeUp", new Point(30, 60), Color.Blue),
-                    Tuple.Create("WipeDown", new Point(30, 20), Color.Lime),
-                };
-                foreach (var c in cases)
-                {
-                    // The class name is "ImageTransitionEffect" followed by the case name.
-                    Type type = typeof(ImageTransitionEffect).Assembly.GetType("MyAlbum.ImageTransitionEffectors.ImageTransitionEffect" + c.Item1);
-                    // The 124 x 84 area is slightly larger than the 120 x 80 bitmaps.
-                    ImageTransitionEffect effect = (ImageTransitionEffect)Activator.CreateInstance(type, new Rectangle(0, 0, 124, 84), src, dst, false);
-                    type.GetMethod("GenerateResultImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(effect, new object[] { effect.SrcBitmap, effect.DstBitmap });
-                    // For WipeRight, the strip is dst's x range 0 to 20 and is blue in its top
-                    // half, so even (90, 20), in the yellow quarter, reads blue once the strip is
-                    // stretched. WipeDown's strip is the bottom rows, so (30, 20) reads lime. The
-                    // case name is the failure message.
-                    Assert.True(effect.TargetImage.GetPixel(c.Item2.X, c.Item2.Y).ToArgb() == c.Item3.ToArgb(), c.Item1);
-                    effect.EndTransition();
-                }
+                // whole picture: the pixel probed at (x, y) shows the colour of the strip's quarter.
+                // The class name is "ImageTransitionEffect" followed by the case name.
+                Type type = typeof(ImageTransitionEffect).Assembly.GetType("MyAlbum.ImageTransitionEffectors.ImageTransitionEffect" + name);
+                // The 124 x 84 area is slightly larger than the 120 x 80 bitmaps.
+                ImageTransitionEffect effect = (ImageTransitionEffect)Activator.CreateInstance(type, new Rectangle(0, 0, 124, 84), src, dst, false);
+                type.GetMethod("GenerateResultImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(effect, new object[] { effect.SrcBitmap, effect.DstBitmap });
+                // For WipeRight, the strip is dst's x range 0 to 20 and is blue in its top
+                // half, so even (90, 20), in the yellow quarter, reads blue once the strip is
+                // stretched. WipeDown's strip is the bottom rows, so (30, 20) reads lime. Each
+                // case reports on its own, and a mismatch shows both ARGB values.
+                Assert.Equal(Color.FromKnownColor(expected).ToArgb(), effect.TargetImage.GetPixel(x, y).ToArgb());
+                effect.EndTransition();
             }
         }
 
